When a sheet has problems, TableExport stops at the first one. Its "line N" is really the record number, so it points at the wrong line once a sheet has blank lines or quoted cells that span lines. Malformed quoting passes silently. An unclosed quote swallows the rest of the file into one cell and can still export. A header that names the same column twice lets the later cell win. Designers need every problem in a sheet reported in one run, each with the file line it is on, and a sheet with broken quoting or duplicate columns must be rejected.

Today ReadRows parses the whole file with ParseCsv, maps the header, then walks the records. It throws an InvalidDataException the moment something is wrong. Main catches that, prints one line with the table name and counts a failure. So a designer who has three bad cells in a sheet learns about them one export at a time.

The line numbers in those messages are also wrong. ReadRows writes "line {r + 1}", where r is the index into the list ParseCsv returns, not a position in the file. ParseCsv drops blank lines: on '\n' it only adds a record when any or the cell is non-empty. A quoted cell holding a line break keeps going across the '\n'. Either way the record index and the file line come apart.

Here is an example. Take a header on line 1, an empty line 2, and on line 3 a row whose integer cell holds "abc". The row is record index 1, so today the message says line 2, column '...'. With a multi-line quoted cell on lines 2–3 and a bad cell on line 4, the bad row is again index 2 and gets reported as line 3. The designer is sent to the wrong row of the sheet.

The parser also accepts input it should not. In quoted mode it reads to the next lone quote, so an unclosed quote quietly turns the rest of the file into one cell. Take a header "Id,Name" followed by the lines `1,"Bob` and `2,Ann`. That parses as one record ["1", "Bob\n2,Ann"]. It has two cells, matches the header, and exports a single row whose name holds the next row. Nothing complains.

A quote in the middle of an unquoted cell, like `ab"c,d`, switches quoted mode on and causes the same swallowing. Text after a closing quote, like `"a"b`, is simply glued on as "ab". Header mapping has a matching hole. TryGetValue is run for each header cell with no check that a field was already taken, so two columns with the same Description both fill one field and the right-hand one silently wins.

The fix has to start in ParseCsv, because only the parser knows where a record begins. I give each record the line it starts on. I add a small CsvRecord type holding Line and Cells, and ParseCsv returns a list of those instead of List<List<string>>. The parser counts '\n' characters: in unquoted text it bumps line and sets start to the new line on each newline. Inside a quoted cell it also bumps line but leaves start alone, so a record spanning lines keeps its first line. Blank lines move start forward without producing a record, which is exactly what makes the number honest. '\r' stays ignored outside quotes and appended inside them, as now. Only the counting is new.

I considered computing line numbers afterwards by re-scanning the text, or by giving ReadRows a per-record offset table. Both would mean re-running the quote logic, and a second copy of that logic drifts. Carrying the line in the record is simpler and cannot disagree with how the record was split.

For collecting problems, the two natural options are an out list, or throwing from deep inside and catching higher up. Throwing loses everything after the first problem, which is what I am trying to fix. So ReadRows creates a List<string> of problems and passes it to ParseCsv. The parser appends quoting problems, ReadRows appends header and cell problems, and at the end ReadRows throws once if the list is non-empty.

The throw is a SheetException that carries the list. Main gets its own catch for it, printing one "{name}: {problem}" line per problem and counting the sheet as one failure. The generic catch stays for everything else: a missing row class, "no header", and I/O errors. The exit code rule is unchanged. Any failed sheet gives 1, and a failed sheet still writes no .bytes file, because Encode only runs after ReadRows returns.

The parser checks three kinds of bad quoting. An unclosed quote is reported after the loop as "line N: quote never closed", where N is the line the quote opened on, remembered in quoteLine. A quote appearing when the cell already has text is reported as "quote inside an unquoted cell". It is then kept as a literal character instead of opening quoted mode, so the rest of the sheet parses sensibly and later problems still show up. After a closing quote, a closed flag is set. If the next unquoted character is not ',', '\r' or '\n', that is "text after a closing quote". The flag clears on the next character either way, so each stray run is reported once.

`"a"b"` yields both the stray-text problem and the mid-cell quote problem. That is noisy, but both are true. A doubled quote inside a quoted cell is still an escaped quote, and an empty quoted cell `""` still parses as empty, since those paths do not change.

In ReadRows, an unknown header cell keeps its exact old message text but is now added to the list instead of thrown. A repeated Description is caught with a HashSet of already mapped fields and reported as appearing more than once in the header. The column entry is nulled in both cases, and the cell loop skips null columns, so the same bad column is not reported again on every row. A row whose cell count differs from the header is reported with its real line and skipped, since its cells cannot be matched to columns. Conversion failures keep the same filter on FormatException, ArgumentException and OverflowException and the same message shape, now with the record's Line. Skipped rows leave nulls in the array, which does not matter because any problem throws before the array is returned.

With the new lines, the blank-line example reports "line 3, column ...", and the multi-line example reports line 4. The unclosed-quote example no longer exports. It reports "line 2: quote never closed", and any bad cells or wrong cell counts elsewhere in the same sheet are listed alongside it. A clean sheet produces exactly the same rows, in the same order, and the same bytes as before. Encode, KeyFor and the written format are untouched, so TableManager reads the output unchanged. The "no header" case still throws on an empty file. A lone quote would set any and produce a record, so that path can only come from a file with nothing but line breaks in it.

The comments need mending. The top-of-file description gains a sentence saying a sheet with problems writes nothing and every problem is reported with its file line. The ReadRows and ParseCsv summaries say that problems are collected and that records carry their starting line.

Tests should pin the real line through a blank line and through a multi-line quoted cell. They should pin all three quoting problems, including the unclosed quote that used to export silently. A duplicate header column should be rejected. Several bad cells in one sheet should all be reported in one run, with a clean sheet's bytes unchanged.

@@ -2,7 +2,8 @@
 // (Resources/Table/<RowClass>.bytes). Each CSV's header names the row class's fields by their
 // [Description]; the rows become an ItemArray of that class, serialised with protobuf-net, compressed
 // with the game's Zlib.Compress, then every byte but an appended last one is XORed with that last byte
-// (what TableManager undoes).
+// (what TableManager undoes). A sheet with problems writes nothing and every problem in it is reported,
+// each with the line of the CSV file it stands on.
 // Usage: dotnet run --project tools/TableExport -- tables Resources/Table
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
     public T[] Items;
 }
 
+/// <summary>One CSV record and the file line it starts on.</summary>
+public class CsvRecord
+{
+    public readonly int Line;
+    public readonly List<string> Cells;
+
+    public CsvRecord(int line, List<string> cells)
+    {
+        Line = line;
+        Cells = cells;
+    }
+}
+
+/// <summary>Every problem found in one sheet, each already naming its line where it has one.</summary>
+public class SheetException : Exception
+{
+    public readonly List<string> Problems;
+
+    public SheetException(List<string> problems) : base(string.Join("; ", problems))
+    {
+        Problems = problems;
+    }
+}
+
 public static class Program
 {
     public static int Main(string[] args)
@@ -46,6 +71,12 @@
                 File.WriteAllBytes(Path.Combine(args[1], name + ".bytes"), bytes);
                 Console.WriteLine($"{name}: {rows.Length} rows, {bytes.Length} bytes");
             }
+            catch (SheetException e)
+            {
+                failures++;
+                foreach (var problem in e.Problems)
+                    Console.Error.WriteLine($"{name}: {problem}");
+            }
             catch (Exception e)
             {
                 failures++;
@@ -55,42 +86,58 @@
         return failures == 0 ? 0 : 1;
     }
 
-    /// <summary>Reads a CSV into row objects, mapping each header cell to the field with that Description.</summary>
+    /// <summary>Reads a CSV into row objects, mapping each header cell to the field with that Description.
+    /// Every problem in the sheet is collected and thrown together as a SheetException.</summary>
     static Array ReadRows(string path, Type rowType)
     {
         var fields = rowType.GetFields(BindingFlags.Public | BindingFlags.Instance)
             .Where(f => f.GetCustomAttribute<DescriptionAttribute>() != null)
             .ToDictionary(f => f.GetCustomAttribute<DescriptionAttribute>().Description);
-        var records = ParseCsv(File.ReadAllText(path, Encoding.UTF8));
+        var problems = new List<string>();
+        var records = ParseCsv(File.ReadAllText(path, Encoding.UTF8), problems);
         if (records.Count == 0)
             throw new InvalidDataException("no header");
-        var header = records[0];
+        var header = records[0].Cells;
         var columns = new FieldInfo[header.Count];
+        var mapped = new HashSet<FieldInfo>();
         for (int i = 0; i < header.Count; i++)
         {
             if (!fields.TryGetValue(header[i], out columns[i]))
-                throw new InvalidDataException($"column '{header[i]}' is not a [Description] of {rowType.Name}");
+                problems.Add($"column '{header[i]}' is not a [Description] of {rowType.Name}");
+            else if (!mapped.Add(columns[i]))
+            {
+                problems.Add($"column '{header[i]}' appears more than once in the header");
+                columns[i] = null;
+            }
         }
         var rows = Array.CreateInstance(rowType, records.Count - 1);
         for (int r = 1; r < records.Count; r++)
         {
-            var record = records[r];
+            var record = records[r].Cells;
+            int line = records[r].Line;
             if (record.Count != header.Count)
-                throw new InvalidDataException($"line {r + 1}: {record.Count} cells, header has {header.Count}");
+            {
+                problems.Add($"line {line}: {record.Count} cells, header has {header.Count}");
+                continue;
+            }
             var row = Activator.CreateInstance(rowType);
             for (int c = 0; c < columns.Length; c++)
             {
+                if (columns[c] == null)
+                    continue;
                 try
                 {
                     columns[c].SetValue(row, Convert(record[c], columns[c].FieldType));
                 }
                 catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
                 {
-                    throw new InvalidDataException($"line {r + 1}, column '{header[c]}': '{record[c]}' ({e.Message})");
+                    problems.Add($"line {line}, column '{header[c]}': '{record[c]}' ({e.Message})");
                 }
             }
             rows.SetValue(row, r - 1);
         }
+        if (problems.Count > 0)
+            throw new SheetException(problems);
         return rows;
     }
 
@@ -119,13 +166,15 @@
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>RFC 4180: comma-separated, double quotes around cells holding commas, quotes or line breaks.</summary>
-    static List<List<string>> ParseCsv(string text)
-    {
-        var records = new List<List<string>>();
+    /// <summary>RFC 4180: comma-separated, double quotes around cells holding commas, quotes or line breaks.
+    /// Each record keeps the file line it starts on; malformed quoting is added to problems.</summary>
+    static List<CsvRecord> ParseCsv(string text, List<string> problems)
+    {
+        var records = new List<CsvRecord>();
         var record = new List<string>();
         var cell = new StringBuilder();
-        bool quoted = false, any = false;
+        bool quoted = false, any = false, closed = false;
+        int line = 1, start = 1, quoteLine = 0;
         int i = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
         for (; i < text.Length; i++)
         {
@@ -133,23 +182,45 @@
             if (quoted)
             {
                 if (ch == '"' && i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
-                else if (ch == '"') quoted = false;
-                else cell.Append(ch);
+                else if (ch == '"') { quoted = false; closed = true; }
+                else
+                {
+                    if (ch == '\n') line++;
+                    cell.Append(ch);
+                }
                 continue;
             }
+            if (closed && ch != ',' && ch != '\r' && ch != '\n')
+                problems.Add($"line {line}: text after a closing quote");
+            closed = false;
             switch (ch)
             {
-                case '"': quoted = true; any = true; break;
+                case '"':
+                    if (cell.Length > 0)
+                    {
+                        problems.Add($"line {line}: quote inside an unquoted cell");
+                        cell.Append(ch);
+                    }
+                    else
+                    {
+                        quoted = true;
+                        quoteLine = line;
+                    }
+                    any = true;
+                    break;
                 case ',': record.Add(cell.ToString()); cell.Clear(); any = true; break;
                 case '\r': break;
                 case '\n':
-                    if (any || cell.Length > 0) { record.Add(cell.ToString()); records.Add(record); }
+                    if (any || cell.Length > 0) { record.Add(cell.ToString()); records.Add(new CsvRecord(start, record)); }
                     record = new List<string>(); cell.Clear(); any = false;
+                    line++; start = line;
                     break;
                 default: cell.Append(ch); any = true; break;
             }
         }
-        if (any || cell.Length > 0) { record.Add(cell.ToString()); records.Add(record); }
+        if (quoted)
+            problems.Add($"line {quoteLine}: quote never closed");
+        if (any || cell.Length > 0) { record.Add(cell.ToString()); records.Add(new CsvRecord(start, record)); }
         return records;
     }
 
